Sticks that never quite reach the edge of the unit circle cannot produce a full-strength Move. Worn sticks and many third-party pads top out at a length a little under 1. The mapper only removes a dead zone near the centre and then stretches the rest up to length 1, so pushing such a stick all the way still yields a Move shorter than 1. That makes full speed or full aim unreachable. We want an optional outer dead zone for the stick: readings within that margin of the rim should count as full deflection. Callers that do not ask for it should see exactly today's results.

Today `Map` takes the left stick and clamps it to the unit circle with `ClampToUnitCircle`. It then passes the result through `ApplyDeadZone` with a single `deadZone` value and uses the outcome as `Move` whenever it is non-zero. `ApplyDeadZone` treats everything up to `deadZone` as zero and stretches the band from `deadZone` to 1 linearly onto 0 to 1. Its own comment says length 1 stays 1. That mapping assumes the hardware can actually report length 1.

The weakness is at the outer end. If a stick saturates at, say, 0.9, the best it can give with the default 0.18 dead zone is (0.9 − 0.18) / 0.82 ≈ 0.878. Anything in the game that scales with `Move.magnitude` then never sees full input. The player cannot fix this by pushing harder, and widening the inner dead zone would only make it worse, because the stretched band gets narrower. The natural answer is a second margin at the rim: everything at or beyond 1 − outer counts as full length. The live band from inner to 1 − outer is stretched onto 0 to 1.

I considered scaling the raw vector up before clamping, a kind of gain factor. That distorts the response curve across the whole range rather than only near the edge, and it interacts oddly with `ClampToUnitCircle`. Expressing it as an outer dead zone keeps the same linear model `ApplyDeadZone` already uses and only changes where the band ends. It also composes cleanly with the existing clamp: the clamp caps lengths at 1, and the outer margin decides where full deflection starts.

Compatibility comes first. `Map` is called with three arguments from the hub (`raw`, mapping, `deadZone`) and with two from the tests, so a new optional parameter after `deadZone` with a default of 0 leaves both compiling and behaving as before. `ApplyDeadZone` is public and may be called elsewhere with two arguments, so I keep that signature and have it forward to a new three-argument overload with an outer value of 0. I also add a constant for the default outer dead zone next to `DefaultDeadZone`, set to 0. A settings layer can then refer to it the same way the hub refers to `DefaultDeadZone`, and nothing changes for anyone who ignores it.

Inside the new overload, the outer value is clamped to 0..1 and the inner value is floored at 0. The early exit for "no dead zone at all" only applies when both the inner and outer values are non-positive, because an outer margin alone should still take effect. The `deadZone >= 1f` case still returns zero, as today. The live width is 1 − outer − inner, and the scale is (m − inner) / live.

The result is capped at 1 only when an outer margin is actually in effect. With an outer value of 0 the arithmetic then matches the current expression exactly. Since 1f − 0f is exact, the live width is 1 − deadZone and the factor is the same. A direct caller that passes a vector longer than 1 still gets the same over-length result it gets now. I want that zero-outer path to be bit-for-bit the present behaviour, not merely close.

One edge case needs a decision: the inner and outer margins can meet or overlap, so the live width is zero or negative. Dividing by it would give infinities or flip the sign. I treat that case as digital. Once the stick is past the inner dead zone it returns the unit vector in its direction, otherwise zero. That is the limit the linear band tends to as it narrows, so it is the least surprising behaviour, and it never produces a NaN. An outer value of 1 falls into the same branch: any deflection past the inner zone counts as full.

Some examples with dead zone 0.18 and outer 0.1, so the live width is 0.72. A stick at length 0.9 currently gives about 0.878 and will give exactly 1. A stick at 0.54 currently gives (0.54 − 0.18) / 0.82 ≈ 0.439 and will give 0.36 / 0.72 = 0.5. A stick at 0.95 gives 1, capped, where the uncapped value would be about 1.07. With outer 0, a stick at 0.59 gives 0.5 as the existing comment says, and length 1 stays 1. In every case the direction is unchanged, because the vector is only ever scaled.

Nothing else in `Map` needs to change. The stick-versus-hat choice still checks `stick.sqrMagnitude > 0f`, and a stick inside the inner dead zone still returns zero, so the hat fallback works as before. The d-pad bits come from the hat and the button table, not the stick, and buttons and triggers are untouched. I also update the class summary and the comments on `ApplyDeadZone`. The summary should now say the stick gets inner and outer dead zones, and the comment example should show what the outer margin does, so the existing "length 1 stays 1" example still reads correctly for the zero-outer case.

For tests, I want four things pinned down. With the default arguments, results are identical to today, for example (0.59, 0) mapping to length 0.5. With an outer margin, a stick at 0.9 maps to length 1 and a mid-band value lands where the formula says. Overlapping margins give a unit vector instead of NaN or infinity. The two-argument `ApplyDeadZone` still returns an over-length vector unchanged in scale when called with a vector longer than 1. The existing test that a disconnected reading yields `Connected == false` is unaffected, because that path returns before any stick processing.

@@ -5,15 +5,19 @@
 namespace App.Infrastructure.Input
 {
     /// <summary>
-    /// Turns one raw reading into LogicalPadState through a button table, a stick dead zone and the
-    /// hat conversion.
+    /// Turns one raw reading into LogicalPadState through a button table, stick inner and outer
+    /// dead zones and the hat conversion.
     /// </summary>
     public static class PadMapper
     {
         public const float DefaultDeadZone = 0.18f;
 
+        // 外周のデッドゾーン。0 なら従来どおり長さ 1 に達して初めて最大になる。
+        public const float DefaultOuterDeadZone = 0f;
+
         public static LogicalPadState Map(in RawPadState raw, PadMapping mapping,
-                                          float deadZone = DefaultDeadZone)
+                                          float deadZone = DefaultDeadZone,
+                                          float outerDeadZone = DefaultOuterDeadZone)
         {
             if (!raw.Connected) { return LogicalPadState.None; }
 
@@ -21,7 +25,9 @@
 
             // 移動はスティック優先で、触っていなければ十文字キー。
             // スティックが中立付近で正規化すると方向が跳ねるので、先にデッドゾーンを置く。
-            Vector2 stick = ApplyDeadZone(ClampToUnitCircle(new Vector2(raw.LeftX, raw.LeftY)), deadZone);
+            // 外周が 1 まで届かないスティックでも、outerDeadZone を置けば最大入力を出せる。
+            Vector2 stick = ApplyDeadZone(ClampToUnitCircle(new Vector2(raw.LeftX, raw.LeftY)),
+                                          deadZone, outerDeadZone);
             Vector2 dpad = HatToVector(raw.Hat);
             // The stick wins whenever it is outside the dead zone; otherwise the hat gives the
             // direction at length 1.
@@ -60,14 +66,27 @@
 
         public static Vector2 ApplyDeadZone(Vector2 v, float deadZone)
         {
-            if (deadZone <= 0f) { return v; }
+            return ApplyDeadZone(v, deadZone, 0f);
+        }
+
+        public static Vector2 ApplyDeadZone(Vector2 v, float deadZone, float outerDeadZone)
+        {
+            float outer = Mathf.Clamp01(outerDeadZone);
+            if (deadZone <= 0f && outer <= 0f) { return v; }
             if (deadZone >= 1f) { return Vector2.zero; }
+            float inner = Mathf.Max(0f, deadZone);
             // Example: dead zone 0.18 and length 0.59 give length (0.59−0.18)/0.82 = 0.5 in the
-            // same direction, while length 1 stays 1.
+            // same direction, while length 1 stays 1. With an outer dead zone of 0.1 the band
+            // ends at 0.9 instead, so length 0.9 already gives 1 and longer vectors stay at 1.
             float m = v.magnitude;
-            if (m <= deadZone) { return Vector2.zero; }
+            if (m <= inner) { return Vector2.zero; }
+            float live = 1f - outer - inner;
+            // 内側と外側が重なって幅がなければ、デッドゾーンを越えた時点で長さ 1 にする。
+            if (live <= 0f) { return v / m; }
             // デッドゾーンの外側を 0〜1 に引き延ばす（ジャンプするように変化させない）
-            return v * ((m - deadZone) / (1f - deadZone) / m);
+            float scaled = (m - inner) / live;
+            if (outer > 0f) { scaled = Mathf.Min(1f, scaled); }
+            return v * (scaled / m);
         }
 
         /// <summary>
